Reading a serialized topic event item into an item that already holds data merges the two. If the saved item has no custom image, the old picture stays. Saved rules and field descriptors pile up behind the existing ones. If the saved state turns out to be unreadable partway through, the item is left half old and half new.

After a successful read the item should hold exactly what was saved. After a failed read it should be as it was before. Callers should expect to fetch Rules and FieldDescriptors again after a successful read, not rely on collections obtained earlier.

Deserialize treats its target as if it were always brand new. It assigns DataId, Name and Description straight away, so those three are replaced. The image and the two collections follow a different rule: image_ is only written when the stored string has some length, and restored rules and field descriptors are added to whatever Rules and FieldDescriptors already contain. The method therefore overwrites one half of the item and merges into the other half. The present comments even describe this, which tells me what the code does but not that anyone benefits from it.

The image case is the clearest. An empty string is the stored form of "no custom image", so it is a real value and not a missing one. Skipping the assignment loses that value. Take an item that holds a custom picture and a tree whose image entry is "". Today the name changes to the saved name while the old picture stays on image_, and the item now shows a combination that was never saved. With a local that starts as null and is always assigned to image_ at the end, the same input leaves image_ null.

The collections go wrong in the other direction. Suppose the item already has one rule and the tree has a rule count of "1". The loop creates one rule and adds it, so Rules ends with two entries: the stale one first, then the restored one. Reading the same tree again gives three. The field descriptors behave the same way. After the fix the count is one after the first read and still one after the second, because each read starts from an empty collection.

The second weakness is timing. DataId, Name, Description and possibly the image are written before the rule count is even parsed. If the count text is "x", int.Parse throws a FormatException and the item already carries the new id and name with its old rules. If the count is "2" and creating the second rule fails, the first one has already been added as well. A caller that catches the exception holds an object that matches neither the old state nor the saved one, and if it then saves that object the mix probably becomes permanent.

Both problems have one answer: read everything into locals first, then assign. The strings, the image, the rules and the field descriptors are all gathered before the item is touched. The assignments sit together after the second loop, which is the first point where the whole tree is known to be readable. The exceptions themselves still pass through unchanged, so a bad count still surfaces as a FormatException. The one difference is that a tree with two faults may report a different one first, since the id is now converted last.

The id needs a little care, because converting it can fail too. I keep the call to Utility.StringToId on the assignment line but make it the first of the final assignments. If the id text is malformed, the conversion throws before DataId or anything after it has been written, so the item is still untouched. The remaining assignments use values that are already converted and cast, which leaves very little that can go wrong between the first write and the last.

The obvious alternative is to empty the existing collections at the top of the method and go on adding to them. That cures the duplicates, but it makes failure worse, because a bad tree would then wipe the old rules before the error is noticed. Emptying them at the end and copying the restored entries across would work, yet it needs a second pass over each collection for no gain. The constructor already creates both collections with a plain new, so building fresh ones and swapping the fields is the smallest step.

Swapping has one visible consequence. Someone who took Rules or FieldDescriptors before a read keeps the old instance, which no longer belongs to the item afterwards. The callers I know of take the collection from a newly built descriptor and fill it, or go through the property when they need it, so I expect no trouble there. It is still a change in behaviour, so it belongs in the method's remarks, and the constructor comment saying the collections are created only there has to be corrected.

Some things stay as they are on purpose. The image still goes directly to image_ and not through the Image setter, so the default-image filtering is bypassed as before. The replaced picture is not disposed, because it may well be shared with whoever assigned it. The positions read from the tree do not move, so existing saved data reads the same. A fresh item ends up with the same contents as today.

A test should fill an item with an image, a rule and a field descriptor, read a tree with an empty image and one of each, and check for no image and single entries. Reading it twice should give the same result. A further test should use a tree whose field descriptor count is not a number, expect the exception, and check that the id, name, description, image and both collections are the ones from before.

@@ -3,9 +3,10 @@
  * and its field descriptors. The rule and field descriptor collections are exposed both as
  * concrete types and through the interface, and both views share the same objects. Serialize
  * writes the state as a positional property tree, storing each rule and field descriptor with its
- * assembly-qualified type name. Deserialize reads the tree back and rebuilds each nested object by
- * reflection. Only a custom image is stored, as a JPEG string; the built-in message and note
- * images are never stored.
+ * assembly-qualified type name. Deserialize reads the tree back, rebuilds each nested object by
+ * reflection and replaces everything the tree covers; if the tree cannot be read, the item stays
+ * as it was. Only a custom image is stored, as a JPEG string; the built-in message and note images
+ * are never stored.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,8 @@
 		{
 			// default properties
 			rules_ = new RuleCollection();
-			// Both collections start empty and are created only here; the concrete and interface
-			// properties return these same instances.
+			// Both collections start empty. Deserialize swaps in new instances; the concrete and
+			// interface properties always return the current ones.
 			descriptors_ = new TopicEventItemFieldDescriptorCollection();
 		}
 
@@ -136,6 +137,12 @@
 		/// Deserializes the data of the item from the supplied <see cref="IProperty"/>.
 		/// </summary>
 		/// <param name="state">The state to deserialize from.</param>
+		/// <remarks>
+		/// The previous image, rules and field descriptors are replaced, not merged. If the state
+		/// cannot be read, the exception is passed on and the item keeps its previous data.
+		/// <see cref="Rules"/> and <see cref="FieldDescriptors"/> return new collections after a
+		/// successful call, so collections obtained earlier no longer belong to the item.
+		/// </remarks>
 		public void Deserialize(IProperty state)
 		{
 			// Positions match the order Serialize appends its entries; position 3 holds the fixed
@@ -147,20 +154,26 @@
 			IProperty rulesProperty = state.Values[5] as IProperty;
 			IProperty fieldDescriptorsProperty = state.Values[6] as IProperty;
 
-            DataId = Utility.StringToId((string)idProperty.Values[0]);
-            Name = (string)nameProperty.Values[0];
-            Description = (string)descProperty.Values[0];
-			// An empty string means no custom image, so image_ keeps its current value. It is
-			// written to the field directly, bypassing the setter's default-image filtering.
+			// Everything is read into locals first. The item is changed only after the whole tree
+			// has been read, so a failure on the way leaves it as it was.
+			string idString = (string)idProperty.Values[0];
+			string nameString = (string)nameProperty.Values[0];
+			string descString = (string)descProperty.Values[0];
+
+			// An empty string means no custom image, which is held as null.
 			string imageString = (string)imageProperty.Values[0];
-			if (imageString.Length > 0) 
-				image_ = Utility.StringToImage(imageString);
+			Image image = null;
+			if (imageString.Length > 0)
+				image = Utility.StringToImage(imageString);
+
+			// The restored objects are gathered in new collections, apart from the current ones.
+			RuleCollection rules = new RuleCollection();
+			TopicEventItemFieldDescriptorCollection fieldDescriptors = new TopicEventItemFieldDescriptorCollection();
 
 			// get the rule count, then walk the serialized rules and instantiate and deserialize them
 			int count = int.Parse((string)((IProperty)rulesProperty.Values[0]).Values[0]);
 
-			// Values[0] holds the count, so rule n is read from Values[n + 1]. Restored rules are
-			// appended to Rules without clearing it first.
+			// Values[0] holds the count, so rule n is read from Values[n + 1].
 			for (int index = 0; index < count; index++)
 			{
 				IProperty conditionEntry = rulesProperty.Values[index + 1] as IProperty;
@@ -172,7 +185,7 @@
                 // content-type setters.
                 IRule rule = CreateSerializedInstance<IRule>(type);
                 rule.Deserialize(state_);
-                Rules.Add(rule);
+                rules.Add(rule);
 			}
 
 			// get the field descriptor count, then walk the serialized field descriptors and instantiate and deserialize
@@ -188,8 +201,20 @@
 
                 ITopicEventItemFieldDescriptor fieldDescriptor = CreateSerializedInstance<ITopicEventItemFieldDescriptor>(type);
                 fieldDescriptor.Deserialize(state_);
-                FieldDescriptors.Add(fieldDescriptor);
-			}
+                fieldDescriptors.Add(fieldDescriptor);
+			}
+
+			// The id goes first because its conversion can still fail, and nothing has been
+			// changed at that point.
+			DataId = Utility.StringToId(idString);
+			Name = nameString;
+			Description = descString;
+
+			// The image is written to the field directly, bypassing the setter's default-image
+			// filtering. These assignments replace whatever the item held before.
+			image_ = image;
+			rules_ = rules;
+			descriptors_ = fieldDescriptors;
 		}
 
 		/// <summary>
